The view can only be changed in jumps. Pan, tilt and zoom take effect at once, so a caller who wants a smooth camera move has to keep the start, the target and the timing, and write a new view before every image.

Let callers ask for a move to a given pan, tilt and zoom over a given duration. It should ease in and out, advance as output images are processed, end exactly on the target and report its arrival. Callers must be able to tell whether a move is running and to stop it. Setting the view directly, or disposing the object, ends a running move without reporting arrival. Code that never asks for a move should see the same results as now.

Every way of changing the view here is immediate. The Pan, Tilt and Zoom setters each hand the value straight to ImageProcessorAPI, and SetPanTilt and SetPanTiltZoom do the same with two or three values. ProcessImage and NotifyProcessImage then pass only the handle on. Nothing in between knows that a view might be on its way somewhere.

Take a view at pan 0, tilt 0, zoom 1 that should go to pan 90, tilt -20, zoom 1. Today the caller writes SetPanTiltZoom(90, -20, 1), and the next processed image is requested with the full target already in place. To get a glide, the caller has to remember the start, run a clock, work out each intermediate view and write it before each processing call. Every caller who wants this repeats the same arithmetic, and any other code that sets Pan meanwhile is overwritten by the caller's next step.

This class is the right home for it because it is where both halves meet: the view writes and the requests to process an image. A move is a sequence of view writes tied to images, so I want the step to happen just before the image is requested. The image then belongs to the view that was computed for it.

The obvious alternative is a timer that writes the view at a fixed rate. I reject it because it would run on its own thread at a rate unrelated to the images. Some steps would never be rendered and some images would repeat a view. Stepping inside ProcessImage and NotifyProcessImage gives exactly one step per requested image, and no thread to own or shut down. The cost is that a move stands still in the native view while nobody requests an image, which is harmless since there is no new picture to show.

Progress should still follow time and not a count of images, otherwise a slow machine would make a slow camera. So a move carries a Stopwatch and a duration, and each step asks how far along it should be now. If images are late, the next step is simply larger. Stopwatch also has the advantage over the wall clock that a system time change does not disturb it.

For the shape of the movement I use t * t * (3 - 2 * t), which starts and stops gently. With the example above and a duration of two seconds, an image requested at 0.5 s has t = 0.25 and an eased fraction of 0.15625, so the view written is pan 14.0625, tilt -3.125, zoom 1. At one second the fraction is 0.5 and the view is pan 45, tilt -10. At two seconds or later the target values themselves are written, with no arithmetic, so rounding cannot leave the view a hair away from 90.

That arrival check comes before the division, which also settles a zero duration: the elapsed time is already at least zero, so the first processed image goes straight to the target. A negative duration has no sensible meaning, so MoveView refuses it with an ArgumentOutOfRangeException before touching any state.

Pan needs a decision about wrapping. Going from 350 to 10 could mean twenty units forward or 340 back, but nothing in these lines says what unit pan uses or whether the native side normalises it. Guessing a full turn of 360 would be wrong if the unit were radians. I therefore interpolate plainly from the present value to the requested one and say so in the documentation of MoveView. Whether a target beyond one turn is accepted is up to the native side and still has to be checked there.

A direct view change has to win over a running move, otherwise setting Pan would appear to do nothing after the next image. Every setter and both combined methods therefore stop the move first and then write. Stopping the whole move, even when only Pan is set, is the simplest rule to explain: tilt and zoom stay where the last step left them. The step itself must not go through the public SetPanTiltZoom, because that would now cancel the very move it is advancing, so it calls ImageProcessorAPI directly. A second MoveView during a move reads its start from the native view, so it continues from the current position without a jump back.

Threads matter because images are probably requested from a capture or render thread while the view is set from a user interface. I guard the move with a private lock and hold it while a step is written. A setter on another thread then waits for that step, clears the move and writes its own value afterwards, so a stale step cannot land on top of it. Computing the step under the lock and writing it outside would leave exactly that gap.

Holding a lock across a native call has a price. If the native side keeps a lock of its own while it runs the image callback, and a handler there changes the view while another thread is in the middle of a step, the two could wait on each other. I cannot rule that out from here, so it has to be checked against the native library. I limit the exposure by making native calls under the lock only when a move is started or stepped. The setters hold it just long enough to clear a field, so code that never starts a move gains only a brief uncontended lock and a null check.

Arrival is reported through an event, raised after the processing call has returned and outside the lock. With ProcessImage that puts it after the request for the image that shows the target, and a handler is free to start the next move immediately, which then takes its first step with the next image. With NotifyProcessImage the image itself may, judging by the name, come later than the event. A stopped or replaced move raises nothing, because it never arrived.

Dispose also stops the move before destroying the handle. This keeps IsViewMoving from staying true forever on a disposed object, and it makes a step that is in flight on another thread finish before the handle is destroyed. Dispose runs from the finalizer as well, but the lock is a plain object that only this instance uses, so taking it there is safe. The description at the top also has to change, since it says that no view state is held here, and a running move now holds its start and target.

A test should pin down that a move writes nothing until an image is requested, that the view stays between start and target during the move, and that it equals the target exactly once the duration has passed, with a single arrival event. It should also cover a zero duration, a negative one, a Pan assignment halfway that survives the next ProcessImage without an arrival event, and a second move that starts from the current view. Intermediate values depend on the clock, so they are better checked as a range than as exact figures.

@@ -4,9 +4,11 @@
  * copy a struct from a native pointer with Marshal.PtrToStructure, while the Ptr properties return
  * the pointer itself. The constructor registers a managed callback, which native code invokes with
  * an output image, and that image is raised to ImageReady subscribers. Pan, tilt and zoom are read
- * and written on the native side, so no view state is cached here.
+ * and written on the native side; the only view state held here is the start and target of a
+ * running view move, which is stepped along before each output image is processed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,15 @@
         /// otherwise.
         /// </summary>
         private ImageCallback _callback;
+        /// <summary>
+        /// Guards _viewMove. Also held while a step is written, so that a view set directly on
+        /// another thread lands after that step and is not overwritten by it.
+        /// </summary>
+        private readonly object _viewLock = new object();
+        /// <summary>
+        /// The move in progress, or null when the view is at rest.
+        /// </summary>
+        private ViewMove _viewMove;
 
         // Properties
         public ImageProcessorParamsBase Parameters
@@ -43,19 +54,31 @@
         public double Pan
         {
             get { return ImageProcessorAPI.GetPan(_proc); }
-            set { ImageProcessorAPI.SetPan(_proc, value); }
+            set
+            {
+                StopViewMove();
+                ImageProcessorAPI.SetPan(_proc, value);
+            }
         }
 
         public double Tilt
         {
             get { return ImageProcessorAPI.GetTilt(_proc); }
-            set { ImageProcessorAPI.SetTilt(_proc, value); }
+            set
+            {
+                StopViewMove();
+                ImageProcessorAPI.SetTilt(_proc, value);
+            }
         }
 
         public double Zoom
         {
             get { return ImageProcessorAPI.GetZoom(_proc); }
-            set { ImageProcessorAPI.SetZoom(_proc, value); }
+            set
+            {
+                StopViewMove();
+                ImageProcessorAPI.SetZoom(_proc, value);
+            }
         }
 
         public ImageDataBase InputImage
@@ -120,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the processing thread once a move has reached its target. A move that is
+        /// stopped or replaced raises nothing.
+        /// </summary>
+        public event EventHandler ViewMoveCompleted;
+
+        /// <summary>
+        /// True from the call to MoveView until the target is written or the move is stopped.
+        /// </summary>
+        public bool IsViewMoving
+        {
+            get
+            {
+                lock (_viewLock)
+                {
+                    return _viewMove != null;
+                }
+            }
+        }
+
         public ImageProcessor()
         {
             _proc = ImageProcessorAPI.Create();
@@ -144,6 +187,9 @@
 
         public void Dispose(bool disposing)
         {
+            // Lets a step in flight on another thread finish before the handle is destroyed.
+            StopViewMove();
+
             // Runs whether or not disposing is true, since the handle is the only resource held.
             ImageProcessorAPI.Destroy(_proc);
 
@@ -159,12 +205,46 @@
 
         public void SetPanTilt(double pan, double tilt)
         {
+            StopViewMove();
             ImageProcessorAPI.SetPanTilt(_proc, pan, tilt);
         }
 
         public void SetPanTiltZoom(double pan, double tilt, double zoom)
         {
+            StopViewMove();
             ImageProcessorAPI.SetPanTiltZoom(_proc, pan, tilt, zoom);
+        }
+
+        /// <summary>
+        /// Moves the view smoothly from where it is now to the given pan, tilt and zoom. The view
+        /// advances each time ProcessImage or NotifyProcessImage is called. Pan runs straight from
+        /// its present value to the target and is not wrapped to the shorter way round.
+        /// </summary>
+        public void MoveView(double pan, double tilt, double zoom, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            lock (_viewLock)
+            {
+                // Read under the lock, so a move that replaces another starts at its last step.
+                double startPan, startTilt, startZoom;
+                ImageProcessorAPI.GetPanTiltZoom(_proc, out startPan, out startTilt, out startZoom);
+                _viewMove = new ViewMove(startPan, startTilt, startZoom, pan, tilt, zoom, duration);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running move and leaves the view where the last step put it.
+        /// </summary>
+        public void StopViewMove()
+        {
+            lock (_viewLock)
+            {
+                _viewMove = null;
+            }
         }
 
         public void SetInputImage(ImageDataBase image)
@@ -185,12 +265,22 @@
 
         public void NotifyProcessImage()
         {
+            var arrived = StepViewMove();
             ImageProcessorAPI.NotifyProcessImage(_proc);
+            if (arrived)
+            {
+                RaiseViewMoveCompleted();
+            }
         }
 
         public void ProcessImage()
         {
+            var arrived = StepViewMove();
             ImageProcessorAPI.ProcessImage(_proc);
+            if (arrived)
+            {
+                RaiseViewMoveCompleted();
+            }
         }
 
         public void NotifyProcessPanoramaImage()
@@ -201,6 +291,85 @@
         public void ProcessPanoramaImage()
         {
             ImageProcessorAPI.ProcessPanoramaImage(_proc);
+        }
+
+        /// <summary>
+        /// Writes the view that a running move has reached by now. Returns true when that view is
+        /// the target, which also ends the move.
+        /// </summary>
+        private bool StepViewMove()
+        {
+            lock (_viewLock)
+            {
+                if (_viewMove == null)
+                {
+                    return false;
+                }
+
+                double pan, tilt, zoom;
+                var arrived = _viewMove.GetView(out pan, out tilt, out zoom);
+                if (arrived)
+                {
+                    _viewMove = null;
+                }
+
+                // Goes to the native API directly, because SetPanTiltZoom would stop the move.
+                ImageProcessorAPI.SetPanTiltZoom(_proc, pan, tilt, zoom);
+                return arrived;
+            }
+        }
+
+        private void RaiseViewMoveCompleted()
+        {
+            var handler = ViewMoveCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Start, target and clock of one view move.
+        /// </summary>
+        private sealed class ViewMove
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly TimeSpan _duration;
+            private readonly double _startPan, _startTilt, _startZoom;
+            private readonly double _targetPan, _targetTilt, _targetZoom;
+
+            public ViewMove(double startPan, double startTilt, double startZoom,
+                double targetPan, double targetTilt, double targetZoom, TimeSpan duration)
+            {
+                _startPan = startPan;
+                _startTilt = startTilt;
+                _startZoom = startZoom;
+                _targetPan = targetPan;
+                _targetTilt = targetTilt;
+                _targetZoom = targetZoom;
+                _duration = duration;
+            }
+
+            public bool GetView(out double pan, out double tilt, out double zoom)
+            {
+                var elapsed = _clock.Elapsed;
+                // Checked before the division below, so a zero duration arrives at once.
+                if (elapsed >= _duration)
+                {
+                    pan = _targetPan;
+                    tilt = _targetTilt;
+                    zoom = _targetZoom;
+                    return true;
+                }
+
+                // Eases in and out: the speed is zero at both ends of the move.
+                var t = elapsed.TotalMilliseconds / _duration.TotalMilliseconds;
+                var eased = t * t * (3.0 - 2.0 * t);
+                pan = _startPan + (_targetPan - _startPan) * eased;
+                tilt = _startTilt + (_targetTilt - _startTilt) * eased;
+                zoom = _startZoom + (_targetZoom - _startZoom) * eased;
+                return false;
+            }
         }
 
         private void ImageCallbackProc(IntPtr sender, ref ImageDataBase image, bool isPanorama, IntPtr param)
